The template insertion dialog always leaves the page-number box editable, even when "Insert at current position" or "Insert at first page" is selected. A user can pick a page number, press OK, and have that number silently ignored because a different option was chosen. The box should only accept input while "Insert at page" is selected, and look unavailable otherwise. It should follow the user's selection as they switch options and be correct when the dialog first opens with any of the three preset choices.

The dialog has three radio buttons and a NumericUpDown, nudPageNumber. The caller sets InsertionPosition and PageMax before showing it. OnLoad checks the radio button that matches the preset. OnClosing writes whichever button is checked back into m_InsertionPosition. The caller then reads InsertionPosition and, for the page case, InsertAtPageNumber, which it turns into an InputPosition on the text control. Nothing links the spinner to the radio buttons. The designer code never touches its Enabled state, so it is always live.

That leaves an easy trap. Suppose the caller's default is FirstPage and the document has five pages. The dialog opens with "Insert at first page" checked and the spinner showing 1. The user sees a page box, types 3 and presses OK. OnClosing records FirstPage, and InsertAtPageNumber reports 3. The caller switches on FirstPage and never looks at the 3, so the template goes onto page 1. Nothing in the dialog warned the user. The number only means something for one of the three choices, and the UI should say so.

I could do the reverse and treat any change to the spinner as a request to insert at a page, checking "Insert at page" automatically. That hides the radio button's role, though, and it would react to programmatic value changes too. For example, OnLoad sets nudPageNumber.Value to 1 in the Page case, and PageMax can clamp the value. Disabling the spinner whenever its value doesn't count is the usual WinForms idiom. It is also easy to reason about: Enabled simply mirrors rdbtnInsertAtPage.Checked.

The state has to stay right in two situations: while the user changes the selection, and when the form first appears. For the first, I wire rdbtnInsertAtPage.CheckedChanged. Because the three buttons share one container and exclude each other, any change of selection into or out of the page option raises CheckedChanged on rdbtnInsertAtPage. Switching between "current position" and "first page" leaves the page button unchecked throughout, so the spinner is already disabled and needs no event. One handler on the page button covers every transition.

For the initial state, the designer checks rdbtnInsertAtCurrenPosition, so I mark nudPageNumber as disabled in InitializeComponent as well. That makes the form consistent from construction, before OnLoad. The wiring and the Enabled flag go into the designer block where the designer itself would emit them. The event hookup sits with the rdbtnInsertAtPage properties, and Enabled sits in alphabetical order among the spinner's properties. That keeps the designer able to round-trip the file.

OnLoad needs care. In the Page case, setting rdbtnInsertAtPage.Checked to true flips it from false, so CheckedChanged fires and enables the spinner. In the CurrentPosition case, the already-checked button is set again and nothing on the page button changes. In the FirstPage case, the page button stays unchecked. Both rely on the designer default. A value matching none of the cases leaves the designer default too. Rather than trust that the event fired, or that the designer default still holds after someone edits the layout, I put the rule in a small private helper and call it once after the switch. The handler calls the same helper, so there is one statement of the rule: enabled exactly when the page option is checked.

With that in place, the FirstPage example above opens with the spinner greyed out at 1. To type a page number the user must first choose "Insert at page". If the caller presets Page, the dialog opens with that option checked and the spinner enabled at 1, as today. Selecting "Insert at current position" afterwards greys the spinner again. Its value stays whatever it was, so moving back to "Insert at page" shows the number the user last typed.

I considered whether disabling the spinner could change what callers read. InsertAtPageNumber still returns (int)nudPageNumber.Value, and a disabled NumericUpDown keeps and reports its value normally. The getter, PageMax, the Value reset in OnLoad and OnClosing all stay as they are. InsertionPosition is still decided only by which radio button is checked. TemplateBase builds the InputPosition from InsertAtPageNumber, and as far as I can tell it does so only in its Page branch. That is the one branch where the spinner is now enabled, so its results don't change.

The test in DocumentJobsTests answers the dialog through a callback. That callback probably sets radio buttons and the spinner value through the controls or the form's properties. Setting Value in code works on a disabled control, and setting Checked in code raises CheckedChanged just as a click does. So a test that checks the page option and then sets a number still works, and so does one that sets the number first. Only a test that simulated keyboard input into a disabled spinner would notice a difference, and that would be exactly the mistake this change is meant to prevent.

One more edge: if the spinner had focus when it became disabled, WinForms would move focus on. That can't really happen here, though. The only way to uncheck the page option is to activate another radio button, and that button takes the focus. I decided against moving focus into the spinner automatically when the page option is chosen. With arrow-key navigation among the radio buttons, focus would jump into the spinner and the user couldn't arrow back up through the options.

The class header comment describes the dialog's behaviour, so it gets one sentence about the spinner. The OnLoad comment, which explains the default when no case matches, gains a note that the spinner's state is brought into line afterwards. The remark on InsertAtPageNumber says the value is never below 1. I extend it to say the number is only editable, and only meaningful, with the page option, which stays true. The OnClosing comment about mutual exclusion is still accurate and is exactly what makes the single handler sufficient.

A test should pin down the mapping in both directions. For each preset InsertionPosition, after load the spinner's Enabled should equal whether "Insert at page" is checked: false for CurrentPosition and FirstPage, true for Page. Then, starting from CurrentPosition, checking the page option should enable the spinner, and checking "first page" afterwards should disable it again without changing its value. Finally, it should confirm that closing with the page option and a value of 3 still reports Page and 3.

The handler and helper live in their own regions after the overridden methods. They follow the two-space indentation used by the properties and OnClosing, and the handler keeps the designer's naming form, control name, underscore, event name. That matches how the rest of this form's hand-written members sit next to the generated code.

@@ -3,7 +3,8 @@
  * first page, or on a chosen page number. The caller sets InsertionPosition and PageMax before
  * showing it. OnLoad checks the matching radio button, and OnClosing writes whichever button is
  * checked back into InsertionPosition. The caller then reads that together with
- * InsertAtPageNumber.
+ * InsertAtPageNumber. The page number spinner is only enabled while "Insert at page" is checked,
+ * since its value is ignored for the other two choices.
  */
 using System;
 using System.Drawing;
@@ -109,10 +110,12 @@
 			this.rdbtnInsertAtPage.Size = new System.Drawing.Size(96, 24);
 			this.rdbtnInsertAtPage.TabIndex = 8;
 			this.rdbtnInsertAtPage.Text = "Insert at page";
+			this.rdbtnInsertAtPage.CheckedChanged += new System.EventHandler(this.rdbtnInsertAtPage_CheckedChanged);
 			// 
 			// nudPageNumber
 			// 
 			this.nudPageNumber.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.nudPageNumber.Enabled = false;
 			this.nudPageNumber.Location = new System.Drawing.Point(128, 62);
 			this.nudPageNumber.Minimum = new decimal(new int[] {
 																													 1,
@@ -181,7 +184,8 @@
       get
       {
         // The spinner value is a decimal, cast to int here; it is never below the designer minimum
-        // of 1.
+        // of 1. The user can only edit it while "Insert at page" is checked, and it only matters
+        // for that choice.
         return (int)nudPageNumber.Value;
       }
     }
@@ -191,7 +195,8 @@
         {
             base.OnLoad(e);
             // A value matching none of the three cases leaves the designer default, current
-            // position, checked; the page case also resets the spinner to page 1.
+            // position, checked; the page case also resets the spinner to page 1. Afterwards the
+            // spinner is enabled only if the page choice ended up checked.
             switch(m_InsertionPosition)
             {
                 case TemplateInsertionPosition.CurrentPosition:
@@ -205,6 +210,7 @@
                     nudPageNumber.Value = 1;
                     break;
             }
+            UpdatePageNumberState();
         }
   protected override void OnClosing(CancelEventArgs e)
   {
@@ -227,5 +233,23 @@
   }
 
 		#endregion
+    #region Event handlers
+    private void rdbtnInsertAtPage_CheckedChanged(object sender, System.EventArgs e)
+    {
+      // The three radio buttons exclude each other, so every change into or out of the page
+      // choice arrives here.
+      UpdatePageNumberState();
+    }
+    #endregion
+    #region Private methods
+    /// <summary>
+    /// Enables the page spinner only while "Insert at page" is checked, since the page number is
+    /// ignored for the other two choices. The spinner keeps its value while disabled.
+    /// </summary>
+    private void UpdatePageNumberState()
+    {
+      nudPageNumber.Enabled = rdbtnInsertAtPage.Checked;
+    }
+    #endregion
 	}
 }
